Every terminal request is a fixed-width string, but its layout is written out by hand for each operation, and the reply fields of a settled transaction are likewise unpacked in three places. The copies do not treat widths alike: a card cancel or return puts a part of the stored Memo into its slot without filling it, so a short part moves every later field out of position. Each layout should be defined once, and short fields should keep their full width. Requests whose fields already fit, and the results callers receive, must stay exactly as they are.

The terminal library takes one string in which only position gives a field its meaning. CallMeth builds that string separately for sale, cancel, return, query, settle, print, sign-in and the Y8 follow-up query. Each version is a long concatenation of struct fields and Space calls, and nothing ties one version to another. To check that the 6-character slot sits at the same offset everywhere, I have to add up the widths in every expression.

The repetition already hides an inconsistency. The QR sale pads its code to 50 characters, and the QR cancel and return pad the Memo part to 50. The card cancel, however, inserts mis_trade_number exactly as it comes out of input.Memo.Split, and the card return does the same with ref_no. Those two requests have the right length only when the Memo part happens to fill its slot.

Take a card return with Memo "123456/ABC/000/", an amount of 12.50 and an original date before today. The amount field is "000000001250", followed by the 8-character date and then "ABC", which occupies 3 characters instead of 12. The 6 blanks and the random digits therefore start 9 positions early. Counting the 2-character mode prefix, the request is 202 characters long, and the digits start at offset 49 instead of 58.

With the shared layout, the same input sends "ABC" followed by 9 spaces. The random digits then start at offset 58 and the request is 211 characters long. If Memo part 1 already has 12 characters, the present code also produces 211 characters with the digits at offset 58, so a well-formed return goes out identical to today's. This is the only kind of request whose content changes, together with a card cancel whose part 0 is shorter than 6 characters.

The struct MIS_POS_STR already suggests the shape of the solution. Its fields are declared in request order, from cardtype to reference2, and their SizeConst values are the slot widths. I therefore want one BuildPack method that walks through those fields and applies the widths, while each case only sets the fields that its operation uses. A field left null becomes blanks, which is what the handwritten Space calls express now.

I considered marshaling the struct, since the attributes are there. I reject that because ByValTStr reserves room for a terminator and fills with nulls, not spaces, so the bytes would change. Adding PadRight to the two card expressions would cure the short field, but it would leave every copy of the layout in place for the next change to miss.

The last field needs care. The sale and the follow-up query end in the 21-character reference2 with no padding, while the other requests end in 50 blanks. A sale is therefore 182 characters including the prefix, against 211 for the rest. Padding reference2 would be tidier, but it would change the length of every sale request, and the terminal may depend on that length. BuildPack takes a flag that chooses between the two endings. The flag is also necessary because reference2 must remain available to the follow-up query even when the first request did not carry it.

The mode prefix belongs in the same layout. Today it is put in front of ls_Pack just before the call, and the follow-up query writes "02" itself. Setting cardtype from ls_QRCodes before the switch lets BuildPack emit it first in both cases. The follow-up sits in the branch where ls_QRCodes is "02", so its prefix is the same.

The follow-up query should not reuse MIS_POS_STR_Value as it stands. By then that struct may hold an amount, random digits and a QR code or original reference, all of which the present follow-up replaces with blanks. A new struct holding only the mode, terminal, operator, type "04" and reference2 gives exactly those blanks, including the 3 spaces where the random digits normally go.

Cancel and return become shorter. The same-day test is the same for card and QR, so the output type, the "01" or "02" code and the amount can be set once before the mode is examined. A card cancel then fills only mis_trade_number, and a card return fills txn_date and ref_no. QR mode fills reference1. There is no need to extract Memo part 1 for a same-day card cancel, because that request never sends it.

Values that are too long deserve a deliberate decision. PadRight leaves a longer value whole, so an overlong card part still shifts the fields after it, as it does now. I don't want to cut it, because a truncated reference could identify a different transaction. For QR cancel and return I keep the Space(50 - length) expression, so a part longer than 50 characters still throws before anything reaches the terminal.

The printing case puts the first 6 characters of ReferenceNo into the 6-character slot, although the code stores them in ref_no, whose declared width is 12. Once the struct determines position, they have to go into mis_trade_number, or the reference would land in the wrong slot. The Substring call stays, so a non-empty reference of fewer than 6 characters still throws, and an empty one still sends blanks.

On the reply side, a card success, a QR success and a successful follow-up all fill the same output fields. They differ only in the middle Memo part: 12 untrimmed bytes at 123 for card, and 50 trimmed bytes at 412 for QR. One method can take the mode and make that choice. I have it return the BankParm, so it doesn't matter to the caller whether that type is passed by reference. Failure messages and the results of non-monetary operations stay where they are.

Tests should pin the request string for each operation, ideally by capturing what reaches bankall through a substitute library. The values worth fixing are the 182 and 211 character lengths, the digits at offset 58, and blank digits in the follow-up. Short and full Memo parts should be compared for card cancel and return. For replies, a blank card number must still give twenty 9s, and Memo must keep its three slash-terminated parts, because later cancels read them.

@@ -22,9 +22,9 @@
     public class Bank113 : BankBase
     {
         /// <summary>
-        /// The SizeConst values take effect only if the struct is marshaled. CallMeth only reads
-        /// these fields into a concatenated string, so every width in the request comes from
-        /// explicit Space and PadRight calls.
+        /// The fields are declared in the order they take in the request. The SizeConst values take
+        /// effect only if the struct is marshaled. BuildPack concatenates the fields instead and
+        /// applies the same widths itself, except that reference2 is sent without padding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MIS_POS_STR
@@ -207,10 +207,12 @@
                     if (payy == "银联码") ls_QRCodeStr = "003/";
                 }                
             }
-            // Every request starts with 8 + 8 + 2 + 12 = 30 characters: terminal, operator, type
-            // and amount. The sale request then adds 8 and 12 blank characters, a 6-character
-            // blank slot, the 3 random digits, 100 spaces and the 21-character reference2, for 180
-            // characters before the mode prefix.
+            // Every request shares the layout in BuildPack. Each case sets only the fields that its
+            // operation sends, and a field left null goes out as blanks. The sale request ends in
+            // the 21-character reference2 and is 182 characters long with the mode prefix. The
+            // others end in 50 blanks and are 211 characters long.
+            MIS_POS_STR_Value.cardtype = ls_QRCodes;
+            MIS_POS_STR_Value.lrcno = ls_liuActiveNum;
             switch (ls_transType)
             {
                 case "C":
@@ -219,14 +221,10 @@
                     le_TradeAmount = ll_IntAmount.ToString().PadLeft(12, '0');           
                     MIS_POS_STR_Value.txn_type = "00";
                     MIS_POS_STR_Value.tr_amount = le_TradeAmount;
-                    MIS_POS_STR_Value.pos_client_no = ls_PosID;
-                    MIS_POS_STR_Value.oper_no = ls_OperID;
-                    ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(100) + MIS_POS_STR_Value.reference2;
-                    if (ls_QRCodes == "02")
-                    {
-                        //系统的POS终端号 ;系统的操作员号;交易类型;交易金额+ 日期 + 时间 + 流水号+ 50个空格 + 单品打折信息
-                        ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + Space(8) + Space(12) + Space(6) + ls_liuActiveNum +  ls_QRCodeType.PadRight(50, ' ') + Space(50) + MIS_POS_STR_Value.reference2;
-                    }
+                    // A QR sale carries the code from the dialog in reference. A card sale leaves
+                    // that slot blank.
+                    if (ls_QRCodes == "02") MIS_POS_STR_Value.reference = ls_QRCodeType;
+                    ls_Pack = BuildPack(MIS_POS_STR_Value, true);
                     break;
                 case "D":
                 case "R":
@@ -241,60 +239,41 @@
                     // including a future date.
                     int ll_Temp = (today - operDate).Days;
                     le_TradeAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
+                    bool lb_SameDay = (ll_Temp >= 0) && (ll_Temp < 1);
+                    output.TransType = lb_SameDay ? TransType.Cancel : TransType.Return;
+                    MIS_POS_STR_Value.txn_type = lb_SameDay ? "01" : "02";
+                    MIS_POS_STR_Value.tr_amount = le_TradeAmount;
                     if (ls_QRCodes == "00")
                     {
-                        if ((ll_Temp >= 0) && (ll_Temp < 1))
+                        // In card mode, part 0 of Memo is the 6-character reference from the sale
+                        // reply, and part 1 is the 12-character one. BuildPack pads a shorter part,
+                        // so the fields after it keep their positions.
+                        string[] szzs = input.Memo.Split('/');
+                        if (lb_SameDay)
                         {
-                            output.TransType = TransType.Cancel;
-                            MIS_POS_STR_Value.txn_type = "01";
-                            // In card mode, Memo must contain at least two slash-separated parts.
-                            // Part 0 is the 6-character reference from the sale reply and fills
-                            // the 6-character slot. Part 1 is read into ref_no, which only the
-                            // return request uses.
-                            string[] szzs = input.Memo.Split('/');
-                            MIS_POS_STR_Value.mis_trade_number = szzs[0].ToString();
-                            MIS_POS_STR_Value.ref_no = szzs[1].ToString();
-                            MIS_POS_STR_Value.tr_amount = le_TradeAmount;
-                            ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + Space(8) + Space(12) + MIS_POS_STR_Value.mis_trade_number + ls_liuActiveNum + Space(150);
-                            break;
+                            MIS_POS_STR_Value.mis_trade_number = szzs[0];
                         }
-                        output.TransType = TransType.Return;
-                        MIS_POS_STR_Value.txn_type = "02";
-                        string[] szztj = input.Memo.Split('/');
-                        MIS_POS_STR_Value.mis_trade_number = szztj[0].ToString();
-                        MIS_POS_STR_Value.ref_no = szztj[1].ToString();
-                        MIS_POS_STR_Value.tr_amount = le_TradeAmount;
-                        // A card return puts the 8-character original date (yyyyMMdd) and the
-                        // ref_no from Memo into the slots the cancel request leaves blank, and
-                        // leaves the 6-character slot blank instead.
-                        ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + ls_TxnDate + MIS_POS_STR_Value.ref_no + Space(6) + ls_liuActiveNum + Space(150);
+                        else
+                        {
+                            // A card return sends the 8-character original date (yyyyMMdd) and
+                            // part 1, and leaves the 6-character slot blank.
+                            MIS_POS_STR_Value.txn_date = ls_TxnDate;
+                            MIS_POS_STR_Value.ref_no = szzs[1];
+                        }
+                        ls_Pack = BuildPack(MIS_POS_STR_Value, false);
 
                         break;
 
                     }
                     else
                     {
-                        if ((ll_Temp >= 0) && (ll_Temp < 1) )
-                        {
-                            output.TransType = TransType.Cancel;
-                            MIS_POS_STR_Value.txn_type = "01";
-                            string[] szz = input.Memo.Split('/');
-                            MIS_POS_STR_Value.reference1 = szz[1].ToString();
+                        // QR cancel and return differ only in the type code. Memo part 1 is trimmed
+                        // and padded to 50 characters. If it is longer than that, Space throws.
+                        string[] szz = input.Memo.Split('/');
+                        string ls_OldRef = szz[1].Trim();
+                        MIS_POS_STR_Value.reference1 = ls_OldRef + Space(50 - ls_OldRef.Length);
                             
-                            MIS_POS_STR_Value.tr_amount = le_TradeAmount;
-                            // QR cancel and return build the same layout and differ only in the
-                            // type code. Memo part 1 is trimmed, padded to 50 characters and
-                            // placed after 50 spaces. If it is longer than 50 characters, Space
-                            // throws.
-                            ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(50) + MIS_POS_STR_Value.reference1.Trim() + Space(50 - MIS_POS_STR_Value.reference1.Trim().Length) + Space(50);
-                            break;
-                        }
-                        output.TransType = TransType.Return;
-                        MIS_POS_STR_Value.txn_type = "02";
-                        string[] szz1 = input.Memo.Split('/');
-                        MIS_POS_STR_Value.reference1 = szz1[1].ToString();
-                        MIS_POS_STR_Value.tr_amount = le_TradeAmount;
-                        ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + MIS_POS_STR_Value.tr_amount + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(50) + MIS_POS_STR_Value.reference1.Trim() + Space(50 - MIS_POS_STR_Value.reference1.Trim().Length) + Space(50);
+                        ls_Pack = BuildPack(MIS_POS_STR_Value, false);
                         break;
                     }                    
                 case "I":
@@ -302,12 +281,12 @@
                     MIS_POS_STR_Value.txn_type = "03";
                     // Query, settle and sign-in send no amount, date or reference, only blanks
                     // around the random digits, and differ only in the type code.
-                    ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(150);
+                    ls_Pack = BuildPack(MIS_POS_STR_Value, false);
                     break;
                 case "0":
                     output.TransType = TransType.Settle;
                     MIS_POS_STR_Value.txn_type = "06";
-                    ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(150);
+                    ls_Pack = BuildPack(MIS_POS_STR_Value, false);
                     break;
                 case "P":
                     output.TransType = TransType.PrintLast;
@@ -317,18 +296,14 @@
                     // throw. An empty one sends blanks.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        MIS_POS_STR_Value.ref_no = input.ReferenceNo.Substring(0, 6);
-                        ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + MIS_POS_STR_Value.ref_no + ls_liuActiveNum + Space(150);
-                    }
-                    else
-                    {
-                        ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(150);
-                    }
+                        MIS_POS_STR_Value.mis_trade_number = input.ReferenceNo.Substring(0, 6);
+                    }
+                    ls_Pack = BuildPack(MIS_POS_STR_Value, false);
                     break;
                 case "A":                    
                     output.TransType = TransType.SignIn;
                     MIS_POS_STR_Value.txn_type = "05";
-                    ls_Pack = MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + ls_liuActiveNum + Space(150);
+                    ls_Pack = BuildPack(MIS_POS_STR_Value, false);
                     break;
                 default:
                     output.MessageText = "没有此交易类型";
@@ -346,9 +321,6 @@
                 }
                 if (System.IO.File.Exists(ls_PrintFile)) System.IO.File.Delete(ls_PrintFile);
 
-                // The 2-character mode prefix goes in front of the whole request, so the native
-                // side sees "00" or "02" first.
-                ls_Pack = ls_QRCodes + ls_Pack;
                 GLog.WriteLog("入参:" + ls_Pack.ToString());
                 StringBuilder le_ConsumeSumSBuilder1 = new StringBuilder(ls_Pack);
                 
@@ -374,11 +346,7 @@
             // QR branches test them.
             string ls_Response = le_ConsumeSum.Substring(0, 2);
 
-            string ls_ReferenceNo = "";
-            string ls_CardNo = "";
-            string ls_RefNo = "";
             string ls_Memo = "";
-            string ls_QR = "";
             
             if (ls_QRCodes == "00")
             {
@@ -393,24 +361,7 @@
                 {
                     if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R"))
                     {
-                        // Card number is bytes 6 to 25 (blank becomes twenty 9s) and the reference
-                        // is bytes 26 to 31. In card mode, the 12 bytes at 123 to 134 go in the
-                        // middle of Memo. That Memo is what a later cancel or return splits on
-                        // '/'.
-                        ls_CardNo = GB2312.GetString(by, 6, 20).Trim();
-                        if (ls_CardNo.Length == 0) ls_CardNo = "99999999999999999999";
-                        ls_ReferenceNo = GB2312.GetString(by, 26, 6);
-                        ls_RefNo = GB2312.GetString(by, 123, 12);
-                        ls_QR = ls_ReferenceNo + "/" + ls_RefNo +  "/" + ls_QRCodeStr;
-                        output.Response = 1;
-                        output.CardNo = ls_CardNo;
-                        output.Amount = input.Amount;
-                        output.ReferenceNo = ls_ReferenceNo;
-                        output.PrintFile = ls_PrintFile;
-                        output.OperID = input.OperID;
-                        output.OperName = input.OperName;
-                        output.Memo = ls_QR;
-                        output.MessageText = "";
+                        return FillTradeOutput(output, input, by, ls_QRCodes, ls_QRCodeStr, ls_PrintFile);
                     }
                     else
                     {
@@ -457,11 +408,16 @@
                         
                         if (bankNo == "是")
                         {
-                            MIS_POS_STR_Value.txn_type = "04";
-                            // The follow-up query uses type "04", 3 spaces in place of the random
-                            // digits, and the reference2 from the original request, again with the
-                            // "02" prefix.
-                            ls_Pack = "02" + MIS_POS_STR_Value.pos_client_no + MIS_POS_STR_Value.oper_no + MIS_POS_STR_Value.txn_type + Space(12) + Space(8) + Space(12) + Space(6) + Space(3) + Space(100) + MIS_POS_STR_Value.reference2;
+                            // The follow-up query uses type "04" and the reference2 of this
+                            // CallMeth call. It starts from an empty struct so that the amount,
+                            // the random digits and the other references go out as blanks.
+                            MIS_POS_STR MIS_POS_STR_Query = new MIS_POS_STR();
+                            MIS_POS_STR_Query.cardtype = ls_QRCodes;
+                            MIS_POS_STR_Query.pos_client_no = ls_PosID;
+                            MIS_POS_STR_Query.oper_no = ls_OperID;
+                            MIS_POS_STR_Query.txn_type = "04";
+                            MIS_POS_STR_Query.reference2 = MIS_POS_STR_Value.reference2;
+                            ls_Pack = BuildPack(MIS_POS_STR_Query, true);
                             StringBuilder le_ConsumeSumSBuilder11 = new StringBuilder(ls_Pack);
                             string le_ConsumeSum1 = Util.Space(1024);
 
@@ -490,23 +446,7 @@
                             if (ls_Response == "00" && retData == "0")
                             {
                                 again = false;
-                                ls_CardNo = GB2312.GetString(by, 6, 20).Trim();
-                                if (ls_CardNo.Length == 0) ls_CardNo = "99999999999999999999";
-                                ls_ReferenceNo = GB2312.GetString(by, 26, 6);
-                                ls_RefNo = GB2312.GetString(by, 412, 50).Trim();
-                                ls_QR = ls_ReferenceNo + "/" + ls_RefNo + "/" + ls_QRCodeStr;
-
-                                output.Response = 1;
-                                output.CardNo = ls_CardNo;
-                                output.Amount = input.Amount;
-                                output.ReferenceNo = ls_ReferenceNo;
-                                output.PrintFile = ls_PrintFile;
-                                output.OperID = input.OperID;
-                                output.OperName = input.OperName;
-                                output.Memo = ls_QR;
-                                output.MessageText = "";
-
-                                return output;
+                                return FillTradeOutput(output, input, by, ls_QRCodes, ls_QRCodeStr, ls_PrintFile);
                             }
 
                             // "00" with any other status ends the loop and reports MsgS as the
@@ -534,21 +474,7 @@
                     {
                         if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R"))
                         {
-                            ls_CardNo = GB2312.GetString(by, 6, 20).Trim();
-                            if (ls_CardNo.Length == 0) ls_CardNo = "99999999999999999999";
-                            ls_ReferenceNo = GB2312.GetString(by, 26, 6);
-                            ls_RefNo = GB2312.GetString(by, 412, 50).Trim();
-                            ls_QR = ls_ReferenceNo + "/" + ls_RefNo + "/" + ls_QRCodeStr;
-
-                            output.Response = 1;
-                            output.CardNo = ls_CardNo;
-                            output.Amount = input.Amount;
-                            output.ReferenceNo = ls_ReferenceNo;
-                            output.PrintFile = ls_PrintFile;
-                            output.OperID = input.OperID;
-                            output.OperName = input.OperName;
-                            output.Memo = ls_QR;
-                            output.MessageText = "";
+                            return FillTradeOutput(output, input, by, ls_QRCodes, ls_QRCodeStr, ls_PrintFile);
                         }
                         else
                         {
@@ -585,6 +511,64 @@
         }
 
         /// <summary>
+        /// Builds the whole request from the struct, in field order. The 2-character mode prefix
+        /// comes first, so the native side sees "00" or "02" before anything else. The request ends
+        /// in reference2 as it stands when withReference2 is true, and in 50 blanks otherwise.
+        /// </summary>
+        private string BuildPack(MIS_POS_STR value, bool withReference2)
+        {
+            return FixWidth(value.cardtype, 2)
+                + FixWidth(value.pos_client_no, 8)
+                + FixWidth(value.oper_no, 8)
+                + FixWidth(value.txn_type, 2)
+                + FixWidth(value.tr_amount, 12)
+                + FixWidth(value.txn_date, 8)
+                + FixWidth(value.ref_no, 12)
+                + FixWidth(value.mis_trade_number, 6)
+                + FixWidth(value.lrcno, 3)
+                + FixWidth(value.reference, 50)
+                + FixWidth(value.reference1, 50)
+                + (withReference2 ? value.reference2 : Space(50));
+        }
+
+        /// <summary>
+        /// Pads value with spaces on the right up to width. A null value gives only spaces, and a
+        /// value longer than width is returned whole, because a cut reference could name another
+        /// transaction.
+        /// </summary>
+        private string FixWidth(string value, int width)
+        {
+            if (string.IsNullOrEmpty(value)) return Space(width);
+            return value.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Fills output from the reply bytes of a successful sale, cancel or return. The card number
+        /// is bytes 6 to 25 (blank becomes twenty 9s) and the reference is bytes 26 to 31. The
+        /// middle part of Memo is the 12 bytes at 123 in card mode and the trimmed 50 bytes at 412
+        /// in QR mode. That Memo is what a later cancel or return splits on '/'.
+        /// </summary>
+        private BankParm FillTradeOutput(BankParm output, BankParm input, byte[] by, string ls_QRCodes, string ls_QRCodeStr, string ls_PrintFile)
+        {
+            System.Text.Encoding GB2312 = System.Text.Encoding.GetEncoding("GB2312");
+            string ls_CardNo = GB2312.GetString(by, 6, 20).Trim();
+            if (ls_CardNo.Length == 0) ls_CardNo = "99999999999999999999";
+            string ls_ReferenceNo = GB2312.GetString(by, 26, 6);
+            string ls_RefNo = ls_QRCodes == "02" ? GB2312.GetString(by, 412, 50).Trim() : GB2312.GetString(by, 123, 12);
+
+            output.Response = 1;
+            output.CardNo = ls_CardNo;
+            output.Amount = input.Amount;
+            output.ReferenceNo = ls_ReferenceNo;
+            output.PrintFile = ls_PrintFile;
+            output.OperID = input.OperID;
+            output.OperName = input.OperName;
+            output.Memo = ls_ReferenceNo + "/" + ls_RefNo + "/" + ls_QRCodeStr;
+            output.MessageText = "";
+            return output;
+        }
+
+        /// <summary>
         /// Returns the last num characters of str, or str unchanged when it is no longer than num.
         /// For example, ("ab/001/", 4) gives "001/" and ("ab", 4) gives "ab". A null str throws.
         /// </summary>
